In the length box the only way to change an amount without typing is one unit at a time, so going from 15 to 45 days takes thirty presses. The page keys are taken away from the grid, yet change nothing in the box. The limits of 1 and 10000 are fixed, so a form or column cannot choose its own.

Page Up and Page Down should move the amount by 10. Callers should be able to set Minimum, Maximum, Increment and LargeIncrement, with nonsensical settings rejected. No step may pass a limit, even from a fractional amount. Otherwise today's defaults, typed text and assigned values stay as they are.

The stepping logic sits in UpButton and DownButton, and both carry their numbers as literals. UpButton tests value.Value < 10000 and adds 1, DownButton tests value.Value > 1 and subtracts 1, and an empty box becomes one Day. Nothing outside the control can influence any of those figures, and no coarser step exists. For a length in days that is slow: taking 15 to 45 with the arrows means thirty separate steps.

The page keys make the gap more visible. EditingControlWantsInputKey has PageUp and PageDown among its cases, and its comment says every other key goes to the grid, so these two are deliberately kept from it. But the OnKeyDown override only calls base.OnKeyDown, and the standard UpDownBase acts on the plain up and down arrows, not on the page keys. So the grid gives up its paging and the user gets no change of amount in return. That makes the page keys the natural home for a larger step.

The simplest way to get one is to call UpButton ten times from OnKeyDown. I reject that. Each call assigns Value, and each assignment probably notifies listeners and the grid, so one key press would send out a burst of intermediate lengths nobody asked for. It would also tie the large step to multiples of the small one. I would rather have one routine per direction that takes the size of the step and assigns Value at most once.

So UpButton becomes a call to StepUp with increment, and DownButton a call to StepDown with increment. OnKeyDown calls the same two routines with largeIncrement. The ReadOnly and Enabled test stays at the top of the shared routines, so a page key on a read-only or disabled box leaves the amount alone exactly as the buttons do, and I do not have to repeat the condition in the key handler.

A step larger than one raises a question the present code hardly meets: what happens when less than a whole step is left. At 9995 with a step of 10 there are two sensible answers, refusing or stopping at the limit. Refusing would leave the user pressing a key that seems dead five short of the end, so I stop at the limit. Today PageUp at 9995 leaves 9995; with the new routine it gives 10000, and a second press leaves 10000. Going down, PageDown at 8 leaves 8 today and gives 1 afterwards, because 8 minus 1 is 7, which is less than the step.

The single step keeps its results for whole amounts. 9999 goes to 10000 by both versions: the new test compares 9999 with 10000 - 1, finds it reached, and assigns the maximum. 2 goes to 1, and 1 stays at 1. If Length can hold fractions there is one difference. From 9999.5 the present line gives 10000.5, and from 1.5 the present line gives 0.5, both past the limit the condition is meant to keep. The new lines give 10000 and 1. I want that, since a limit that a step can jump over is not much of a limit.

Amounts already outside the range need care. Someone can type 20000 or assign it, and the present UpButton does nothing there while DownButton goes to 19999. I keep that: StepUp does nothing at or above maximum, and StepDown only looks at minimum, so a large amount walks back one step at a time instead of snapping to the limit. In the same way StepUp does not force an amount below the minimum straight up to it; an amount of 0 with the default step still becomes 1.

For the same reason Minimum and Maximum bound steps only. Changing either one does not rewrite the current Value, and the Value property does not check against them. Opening a grid cell that holds a long length must not alter it merely because the editor would not have stepped that far. That is easy to assume wrongly, as the standard numeric box does clamp, so I state it on Value itself and in the comment at the head of the source.

The four settings are int properties. The amount's own type is probably numeric in a way that accepts an int, because the code already adds the literal 1 to it, compares it with 10000 and passes 1 to the Length constructor. Adding, comparing and passing an int therefore keeps to the same operations. Fractional limits or steps would need knowledge of that type, and nothing in the stepping code calls for them.

The setters have to keep the settings consistent. An Increment or LargeIncrement below 1 would make the buttons stand still or run backwards, so it throws ArgumentOutOfRangeException. A negative limit throws as well, since a length below zero makes no sense as a stopping point. When Minimum is set above Maximum, Maximum follows, and the reverse, so that two assignments in either order end in a valid range. With a range of 1 to 10000, setting Minimum to 20000 gives 20000 for both.

Keeping the limits non-negative also lets me write the comparisons without overflow. StepUp compares the amount with maximum - step, and StepDown compares value.Value - minimum with step after establishing that the amount is above the minimum. Neither expression can leave the int range, even if a caller sets Maximum or LargeIncrement to int.MaxValue. Writing value.Value + step > maximum would read more directly but could wrap near that end.

The empty box needs a small decision. Today it starts at one Day, and with a settable lower limit it should start at that limit, which is still 1 by default. PageUp on an empty box does the same and not ten, because there is no amount to add to yet. Text that does not parse leaves value null while Text is not empty, and neither kind of step touches it, as now.

In OnKeyDown I let base.OnKeyDown run first, so a KeyDown listener that marks the event handled wins. I also respect InterceptArrowKeys, because a form that turns off arrow stepping would hardly expect the page keys to go on stepping. I compare KeyData and not KeyCode, so that only the bare keys step and combinations with Shift or Ctrl keep whatever they do now. The event is marked handled even at a limit, so the key does not act differently there.

The task form's designer code assigns null to this control's grid, formatted value and Value, and the length column assigns Value on it too; none of them sets a range, so the defaults have to reproduce 1, 10000 and a step of 1. The DefaultValue attributes on the new properties keep the designer from writing them out while they are unchanged. A test should pin 9995 to 10000 and 8 to 1 by page key, 9999 to 10000 and 2 to 1 by button, an empty box to one Day by both, 20000 unmoved upwards, the unit kept across a step, no step when ReadOnly is set, the two limits pulling each other along, and the exceptions for an Increment of 0 and a Minimum of -1.

@@ -4,6 +4,8 @@
  * reparses it. Both paths end in OnValueChanged, which raises the internal event and, when hosted,
  * compares the edit with the current cell to mark the cell dirty. The grid assigns itself through
  * EditingControlDataGridView before PrepareEditingControlForEdit reads its current cell.
+ * The arrows and the page keys step the amount between Minimum and Maximum and keep its unit.
+ * Typed and assigned values are not held to that range.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// UpDownControl to edit Length objects. An DataGridView Editing Control.
+    /// The arrows step by Increment, and Page Up and Page Down step by LargeIncrement.
     /// </summary>
     public class LengthUpDown : UpDownBase, IDataGridViewEditingControl
     {
@@ -31,6 +34,16 @@
         /// Passed to Length.ToString when Value writes the text; the constructor sets it to null.
         /// </summary>
         private string format;
+        private const int DefaultMinimum = 1;
+        private const int DefaultMaximum = 10000;
+        private const int DefaultIncrement = 1;
+        private const int DefaultLargeIncrement = 10;
+        // Limits and sizes of the steps. The setters keep 0 <= minimum <= maximum and both
+        // increments at 1 or more.
+        private int minimum;
+        private int maximum;
+        private int increment;
+        private int largeIncrement;
         internal event EventHandler ValueChanged;
 
         protected override void Dispose(bool disposing)
@@ -50,10 +63,87 @@
         {
             this.InitializeComponent();
             format = null;
-        }
+            minimum = DefaultMinimum;
+            maximum = DefaultMaximum;
+            increment = DefaultIncrement;
+            largeIncrement = DefaultLargeIncrement;
+        }
+
+        #region Stepping
+
+        /// <summary>
+        /// Lowest amount a downward step can reach, and the amount an empty box starts with.
+        /// Setting it above Maximum raises Maximum to match.
+        /// </summary>
+        [DefaultValue(DefaultMinimum)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Minimum cannot be negative.");
+                minimum = value;
+                if (maximum < value)
+                    maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest amount an upward step can reach. Setting it below Minimum lowers Minimum to match.
+        /// </summary>
+        [DefaultValue(DefaultMaximum)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum cannot be negative.");
+                maximum = value;
+                if (minimum > value)
+                    minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount added or taken by the arrow buttons and the arrow keys.
+        /// </summary>
+        [DefaultValue(DefaultIncrement)]
+        public int Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Increment must be at least 1.");
+                increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount added or taken by Page Up and Page Down.
+        /// </summary>
+        [DefaultValue(DefaultLargeIncrement)]
+        public int LargeIncrement
+        {
+            get { return largeIncrement; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "LargeIncrement must be at least 1.");
+                largeIncrement = value;
+            }
+        }
+
+        #endregion
 
         #region Events
 
+        /// <summary>
+        /// Length being edited, or null. Minimum and Maximum bound only the steps, so a value
+        /// outside them is accepted and shown unchanged.
+        /// </summary>
         public Length Value
         {
             get
@@ -103,6 +193,21 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // The base class steps on the arrow keys only. The page keys follow the same switch,
+            // and a KeyDown listener that handled the key keeps it.
+            if (e.Handled || !InterceptArrowKeys)
+                return;
+            // KeyData includes the modifiers, so only the bare keys step.
+            if (e.KeyData == Keys.PageUp)
+            {
+                StepUp(largeIncrement);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                StepDown(largeIncrement);
+                e.Handled = true;
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -115,32 +220,57 @@
 
         public override void UpButton()
         {
+            StepUp(increment);
+        }
+
+        /// <summary>
+        /// Raises the amount by step, or to Maximum when no more than a step is left. The unit is
+        /// kept, and an amount at or above Maximum stays as it is.
+        /// </summary>
+        private void StepUp(int step)
+        {
             if (!ReadOnly && Enabled)
             {
-                // Steps keep the unit: 9999 goes to 10000, and at 10000 or above nothing happens.
                 // Non-empty text that left value null is not touched.
                 if (value != null)
                 {
-                    // Prevent to increment the value to excesive limits.
-                    if (value.Value < 10000)
-                        Value = new Length(value.Unit, value.Value + 1);
+                    if (value.Value < maximum)
+                    {
+                        // Taking step from maximum, not adding it to the amount, cannot overflow.
+                        if (value.Value >= maximum - step)
+                            Value = new Length(value.Unit, maximum);
+                        else
+                            Value = new Length(value.Unit, value.Value + step);
+                    }
                 }
                 else if (Text == "") 
                 {
-                    // An empty box starts at one Day.
-                    Value = new Length(LengthUnit.Day, 1);
+                    // An empty box starts at Minimum, in Days, whatever the size of the step.
+                    Value = new Length(LengthUnit.Day, minimum);
                 }
             }
         }
 
         public override void DownButton()
         {
+            StepDown(increment);
+        }
+
+        /// <summary>
+        /// Lowers the amount by step, or to Minimum when no more than a step is left. The unit is
+        /// kept, and an amount at or below Minimum stays as it is.
+        /// </summary>
+        private void StepDown(int step)
+        {
             if (!ReadOnly && Enabled)
             {
-                // The floor is 1: 2 goes to 1, 1 stays at 1, and a null value does nothing.
-                if (value != null && value.Value > 1)
+                // A null value does nothing, whether the box is empty or its text does not parse.
+                if (value != null && value.Value > minimum)
                 {
-                    Value = new Length(value.Unit, value.Value - 1);
+                    if (value.Value - minimum <= step)
+                        Value = new Length(value.Unit, minimum);
+                    else
+                        Value = new Length(value.Unit, value.Value - step);
                 }
             }
         }
@@ -235,6 +365,7 @@
             // the box. Every other key goes to the grid, whatever dataGridViewWantsInputKey says.
             switch (keyData & Keys.KeyCode)
             {
+                // OnKeyDown steps by LargeIncrement on the page keys, so the grid must not page.
                 case Keys.PageUp:
                 case Keys.PageDown:
                 case Keys.End:
